The per-sample-time statistics ask the project for its enabled acquisitions again for every data type in every sample time section, and once more for each section's total. On a project with many channels, types and sample times, that is a lot of repeated walking for a handful of numbers. It also means the figures in one section come from separate readings, so they can disagree if the project changes in between. Each breakdown should be built from one consistent reading of the acquisitions. For an unchanged project, sections, order, counts and totals must stay exactly as today.

The constructor of DataTypeDetailModel walks Project.GetEnabledAcquisitions() once, but it keeps only the distinct sample times in a SortedSet and throws the acquisitions away. Each DetailInfo then receives the whole project and has to find its own acquisitions again. It does so inside the loop over the type names, filtering the full enumeration by sample time for every single type, and then does it one more time to get the second number in Total.

The cost is easy to state. With S distinct sample times and T type names, this class calls GetEnabledAcquisitions 1 + S * (T + 1) times, and every call is walked from start to end. Two sample times and three types already give nine walks. I don't know how expensive one call is; it probably collects from the project's tree each time, which would make the repetition worse, but even a cheap list is being scanned far more often than the result needs.

The second weakness matters more to me than the speed. The first number in Total is vars.Count, gathered across all the type passes, while the second is a fresh Count() over a new enumeration. If the returned sequence reflects the live project, which is probable, an acquisition that gets disabled after the last type pass but before the total is formatted leaves the two numbers describing different states. With three distinct acquisitions counted and one then disabled, the text reads "3/2", which makes no sense as a "counted out of all" figure.

The inner loop is also harder to read than its job deserves. The array branch and the plain branch hold the same counting code twice, differing only in how the type name is decided. Both branches also increment complete_count, which plays no part in the total and only adds noise next to single_count. What the loop really does is give each acquisition one type name and count each distinct acquisition once under it.

So the natural shape is to group during the walk the constructor already makes. I replace the SortedSet with a SortedDictionary from sample time to the list of acquisitions found there. It gives the same two properties the set gave, one entry per distinct sample time and ascending order, and it keeps the acquisitions instead of discarding them. The lists are filled in enumeration order and retain repeats, because the second number in Total has to count every entry and not just distinct ones.

DetailInfo then takes its sample time, its own list and the type names, and no longer sees the project at all. That is what makes the reading consistent: both numbers in Total and all the per-type counts come from the same list object, so no later change to which acquisitions are enabled can slip between them. DetailInfo is a private nested class, so changing its constructor affects nobody outside. The statistics model only calls new DataTypeDetailModel(Project), and that signature stays.

Inside DetailInfo I move the counting into a small helper that walks the list once and returns a dictionary from type name to distinct count. The name is "ARRAY" for an array without forced oversampling and a.DataType.ToString() for everything else, the same decision the two branches make today. The string comparison is equally strict, since a default Dictionary keyed by string compares ordinally just as == does on strings.

I considered a smaller step: calling GetEnabledAcquisitions once, storing the result and handing that list to every DetailInfo while leaving the nested loops alone. That would cure the inconsistent total, but each section would still filter the whole project once per type, and the doubled branch would remain. Grouping costs hardly more code and removes both. LINQ's GroupBy would also work, but it needs a separate ordering step, and the explicit dictionary keeps the look of the loop that is already there. With the Where filters gone, the System.Linq import has no remaining purpose, so it goes too.

For distinctness I keep the List named vars and its Contains check instead of moving to a HashSet. A HashSet would also depend on GetHashCode of Acquisition, and I would have to check that it agrees with Equals before relying on it. Contains uses the same equality as now, and it works on the acquisitions of one sample time, as before. It runs once per entry in the helper, where the present code only reaches it on a type match, so the amount of this work is about the same.

Two corner cases need care because the new lookup starts from the names in the list. An acquisition whose type name is missing from DataTypes never enters vars today, so it lowers the first number in Total but still counts in the second. I therefore sum counts only as listed types are looked up, rather than using the size of the distinct list. And if a name ever appears twice in DataTypes, today its second row gets 0, because vars already holds those acquisitions. Removing a count once it has been used keeps that outcome and stops it being added twice. The list probably holds no repeats, but the guard is one line.

Take a sample time of 10000 with three entries: acquisition A of type INT, A again, and B, an array without forced oversampling. Let the type names be INT, ARRAY and REAL. Today the INT pass matches A twice and counts it once, the ARRAY pass counts B once, and the REAL pass finds nothing, so the counts are 1, 1 and 0 and Total is "2/3". With the grouping, the helper returns INT 1 and ARRAY 1, the lookup for REAL fails and leaves 0, the running sum is 2 and the list holds 3 entries, so the result is the same "2/3".

Now add C with sample time 5000 and type REAL. Both versions produce the 5000 section first and the 10000 section second, and the 5000 section gives 0, 0, 1 with "1/1". The difference is in the work: this class now asks the project for the acquisitions once, where it asks nine times today. DataTypeModel.GetDataTypes(Project) is called separately before that and probably does a reading of its own, which I leave alone; a change between the two can at worst leave a type out of the rows, and then Total shows the gap exactly as it does now.

A test should pin the mixed project above: section order, the counts per type including the zero rows, and both Total texts. It should also cover an array with forced oversampling, which must land under its own data type and not under "ARRAY", and a project with no enabled acquisitions, which must give an empty list of sections. If the project can be substituted in a test, a check that the enabled acquisitions are requested no more often when types or sample times are added would guard the actual point of the change.

@@ -8,7 +8,6 @@
 namespace TwinCAT.Measurement.Scope.API.Statistics
 {
     using System.Collections.Generic;
-    using System.Linq;
     using TwinCAT.Measurement.Scope.API.Model;
     using TwinCAT.Scope2.Communications.ScopeStatistics;
 
@@ -19,25 +18,29 @@
         public DataTypeDetailModel(ScopeProjectBase Project)
         {
             _DataTypeInfos = new List<IDetailedInfos>();
-            // A SortedSet both removes duplicate sample times and orders them, so the DetailInfo
-            // entries run from the smallest sample time to the largest.
-            SortedSet<uint> SampleTimes = new SortedSet<uint>();
+            // The SortedDictionary holds one list per distinct sample time and orders them, so the
+            // DetailInfo entries run from the smallest sample time to the largest.
+            SortedDictionary<uint, List<Acquisition>> SampleTimes = new SortedDictionary<uint, List<Acquisition>>();
 
             List<string> DataTypes = DataTypeModel.GetDataTypes(Project);
 
             foreach (Acquisition a in Project.GetEnabledAcquisitions())
             {
-                if (!SampleTimes.Contains(a.SampleTime))
+                List<Acquisition> Entries;
+                if (!SampleTimes.TryGetValue(a.SampleTime, out Entries))
                 {
-                    SampleTimes.Add(a.SampleTime);
+                    Entries = new List<Acquisition>();
+                    SampleTimes.Add(a.SampleTime, Entries);
                 }
+                // Repeated entries are kept, the total of a DetailInfo counts all of them.
+                Entries.Add(a);
             }
 
-            foreach (uint Value in SampleTimes)
+            foreach (KeyValuePair<uint, List<Acquisition>> Group in SampleTimes)
             {
                 // Every DetailInfo receives the full project type list, so a type with no
                 // acquisitions at this sample time still appears with a count of 0.
-                _DataTypeInfos.Add(new DetailInfo(Project, Value, DataTypes));
+                _DataTypeInfos.Add(new DetailInfo(Group.Key, Group.Value, DataTypes));
             }
         }
 
@@ -51,46 +54,25 @@
         /// </summary>
         private class DetailInfo : IDetailedInfos
         {
-            public DetailInfo(ScopeProjectBase project, uint SampleTime, List<string> DataTypes)
+            public DetailInfo(uint SampleTime, List<Acquisition> Entries, List<string> DataTypes)
             {
                 this.SampleTime = GetUnit(SampleTime);
                 this.DataTypes = new object[DataTypes.Count, 2];
-                // vars is shared across all types in this DetailInfo, so each acquisition is
-                // counted once for the whole sample time even if it is enumerated again.
-                List<Acquisition> vars = new List<Acquisition>();
+                Dictionary<string, int> Counts = CountByType(Entries);
+                // Sum over the listed types only, the first number of the total.
+                int counted = 0;
 
                 for (int i = 0; i < DataTypes.Count; i++)
                 {
                     string DataType = DataTypes[i];
-                    int complete_count = 0;
-                    int single_count = 0;
+                    int single_count;
 
-                    foreach (Acquisition a in project.GetEnabledAcquisitions().Where(x => x.SampleTime == SampleTime))
+                    // A type without acquisitions leaves single_count at 0. A count is removed once
+                    // it is used, so it cannot enter the total twice.
+                    if (Counts.TryGetValue(DataType, out single_count))
                     {
-                        if (a.IsArray && !a.ForceOversampling)
-                        {
-                            if (DataType == "ARRAY")
-                            {
-                                complete_count += 1;
-                                if (!vars.Contains(a))
-                                {
-                                    single_count += 1;
-                                    vars.Add(a);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (a.DataType.ToString() == DataType)
-                            {
-                                complete_count += 1;
-                                if (!vars.Contains(a))
-                                {
-                                    single_count += 1;
-                                    vars.Add(a);
-                                }
-                            }
-                        }                        
+                        counted += single_count;
+                        Counts.Remove(DataType);
                     }
 
                     this.DataTypes[i, 0] = DataType;
@@ -101,7 +83,7 @@
 
                 // Example: three entries at this sample time, one acquisition appearing twice
                 // among them, give "2/3".
-                this.Total = string.Format("{0}/{1}", vars.Count, project.GetEnabledAcquisitions().Where(x => x.SampleTime == SampleTime).Count());
+                this.Total = string.Format("{0}/{1}", counted, Entries.Count);
             }
 
             public object[,] DataTypes { get; set; }
@@ -109,6 +91,28 @@
             public string SampleTime { get; set; }
 
             public string Total { get; set; }
+
+            private static Dictionary<string, int> CountByType(List<Acquisition> Entries)
+            {
+                Dictionary<string, int> Counts = new Dictionary<string, int>();
+                // vars holds the acquisitions already counted, so each one is counted once for the
+                // whole sample time even if it is listed again.
+                List<Acquisition> vars = new List<Acquisition>();
+
+                foreach (Acquisition a in Entries)
+                {
+                    if (!vars.Contains(a))
+                    {
+                        vars.Add(a);
+                        string DataType = (a.IsArray && !a.ForceOversampling) ? "ARRAY" : a.DataType.ToString();
+                        int count;
+                        Counts.TryGetValue(DataType, out count);
+                        Counts[DataType] = count + 1;
+                    }
+                }
+
+                return Counts;
+            }
 
             private string GetUnit(uint sampleTime)
             {
